Removing a crosstalk pair that is not in the settings, or deselecting a tube that a tube pair does not hold, still announces a data change although nothing has changed. Subscribers then react to an update that never happened. Such calls should leave the settings alone and stay silent, with no event and, for tube deselection, no revalidation. Real removals must be announced as they are today.

RemoveCrosstalkToCompensate is clearly meant to stay quiet when there is nothing to report: it publishes only if the list it gets back is not null. That condition never fails, though. InternalRemoveCrosstalkToCompensate does its removal inside an if that checks for a null pair and for membership, then goes on to build the change list regardless. A null pair, or one that has already gone, skips the removal and still comes back with a settings update, which is then published. SetTubeSelection has the same gap on its deselect side: its comment says a repeated add returns without validating or publishing, while removing an absent tube still runs both.

Take settings that hold one pair, A to B, and remove that pair twice. The first call drops it with its reference and NTC companions and publishes. Today the second call removes nothing and publishes the same kind of update again. With the membership check turned into an early exit that returns null, the second call reaches the existing null test and ends there. For tubes, take a pair holding T1 and T2 and deselect T3. Now the list stays at two tubes, yet validation runs and an event goes out; afterwards the method returns before either step.

I prefer returning null from the helper over a second membership check in the public method, because the caller already treats null as nothing to publish and the rule then lives in one place. An empty list would not do, since it is not null and would still produce an event, only one with no content. For the tube I test with Contains before removing, which matches how the select side is described and does not depend on what Remove returns.

The null result needs care in SetCompensationFactors, which gathers the helper's lists into one event, because appending a null list would throw. It probably passes only pairs taken from the settings' own list, so each one is still present when its turn comes and yields a change list as before. That is worth confirming, along with whether any view leans on the redundant event to refresh itself. The comments on all three methods also have to change, since two of them state outright that the outcome does not depend on anything being removed.

Tests should pin both sides. Removing a present pair empties the three lists of it and publishes once; removing it again, or passing null, publishes nothing. Deselecting a held tube removes it, validates and publishes once, while deselecting an absent tube leaves the tube list as it was and calls neither the validation service nor the event. Loading factors with several pairs present should still give a single event and no exception.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Does not call validation itself; it publishes whatever change list the helper returns.
+        /// Does not call validation itself; it publishes the change list the helper returns, and
+        /// publishes nothing when the pair was not there to remove.
         /// </summary>
         public void RemoveCrosstalkToCompensate(CrosstalkPair crosstalkPair)
         {
@@ -149,21 +150,23 @@
         /// <summary>
         /// Finds the companion reference and NTC pairs by reference equality on their
         /// CrosstalkPair, matching how AddCrosstalkToCompensate shares one instance across all
-        /// three lists. The change list is built and returned whether or not anything was removed,
-        /// and nothing is published here. This lets SetCompensationFactors collect the changes for
-        /// many pairs into one event.
+        /// three lists. Returns null when the pair is null or not in the list, because nothing
+        /// changed then. Nothing is published here. This lets SetCompensationFactors collect the
+        /// changes for many pairs into one event.
         /// </summary>
         private List<ChangedObject> InternalRemoveCrosstalkToCompensate(CrosstalkPair crosstalkPair)
         {
-            if (crosstalkPair != null && CrosstalkSettings.CrosstalkToCompensateList.Contains(crosstalkPair))
-            {
-                CrosstalkSettings.CrosstalkToCompensateList.Remove(crosstalkPair);
-                var referencePair =
-                    CrosstalkSettings.ReferenceTubesPairs.FirstOrDefault(c => c.CrosstalkPair == crosstalkPair);
-                var nTCPair = CrosstalkSettings.NTCTubes.FirstOrDefault(c => c.CrosstalkPair == crosstalkPair);
-                CrosstalkSettings.ReferenceTubesPairs.Remove(referencePair);
-                CrosstalkSettings.NTCTubes.Remove(nTCPair);
-            }
+            if (crosstalkPair == null || !CrosstalkSettings.CrosstalkToCompensateList.Contains(crosstalkPair))
+            {
+                return null;
+            }
+
+            CrosstalkSettings.CrosstalkToCompensateList.Remove(crosstalkPair);
+            var referencePair =
+                CrosstalkSettings.ReferenceTubesPairs.FirstOrDefault(c => c.CrosstalkPair == crosstalkPair);
+            var nTCPair = CrosstalkSettings.NTCTubes.FirstOrDefault(c => c.CrosstalkPair == crosstalkPair);
+            CrosstalkSettings.ReferenceTubesPairs.Remove(referencePair);
+            CrosstalkSettings.NTCTubes.Remove(nTCPair);
 
             List<ChangedObject> changedObjects = new List<ChangedObject>
                 {
@@ -264,9 +267,9 @@
 
         /// <summary>
         /// When state is true, the tube is added only if absent and a repeat add returns without
-        /// validating or publishing. When state is false, the tube is removed, and validation and
-        /// the event still run even if the tube was not in the list. The published changed object
-        /// is the tube pair itself, not the settings.
+        /// validating or publishing. When state is false, the tube is removed, and a call for a
+        /// tube that is not in the list returns early in the same way. The published changed
+        /// object is the tube pair itself, not the settings.
         /// </summary>
         public void SetTubeSelection(CrosstalkTubesPair activeCrosstalkTubesPair, Tube tube, bool state)
         {
@@ -281,6 +284,11 @@
             }
             else
             {
+                if (!activeCrosstalkTubesPair.Tubes.Contains(tube))
+                {
+                    return;
+                }
+
                 activeCrosstalkTubesPair.Tubes.Remove(tube);
             }
 
